The box size that feeds the tag texts is measured along the project axes, not along the box itself. A rectangular box turned in plan therefore gets the wrong length and width. At a quarter turn the two are swapped, and at any other angle both come out inflated. Two identical boxes can thus be tagged differently only because one is rotated.

The size should describe the box along its own axes, whatever its orientation. Instances already lined up with the project must keep today's values, and when a better size cannot be obtained, today's measurement should still be used.

PreencherMedidas takes its three sizes from fi.get_BoundingBox(null), subtracts Min from Max on each coordinate and multiplies by 30.48. That box is aligned with the project's X, Y and Z. The fields CaixaDxCm, CaixaDyCm and CaixaDzCm thus hold how much room the instance occupies along the model axes, which equals the size of the box only while the family's axes and the project's axes coincide.

Take a box that is 2 ft by 1 ft in plan. Placed square with the project, the present lines give 60.96 cm and 30.48 cm, which is right. Turned 90 degrees, they give 30.48 and 60.96, so length and width trade places. Turned 45 degrees, each side of the enclosing rectangle is 3 ft times 0.7071, about 2.121 ft, so both values come out near 64.66 cm. Neither number belongs to the object, and nothing in the result hints that anything went wrong.

What I want is the extent along the instance's own X, Y and Z. The instance's transform supplies those directions as BasisX, BasisY and BasisZ. The extent along a direction is the largest minus the smallest dot product of the instance's points with it. The origin cancels in that subtraction, so I need neither the inverse transform nor a transformed copy of the geometry. A mirrored instance is no special case either, because flipping a direction leaves the difference unchanged.

I considered undoing the rotation arithmetically from the bounding box, since for a pure rectangle one can solve for the sides given the angle. At 45 degrees the two equations collapse into one and there is no answer, and for anything that is not a plain rectangle the formula is simply wrong. Rotating the corners of the existing box back is worse still: it encloses an already inflated box in another one. The real points have to come from the geometry.

Reading geometry costs more than asking for a bounding box, and most instances are probably placed square, so I don't want to pay for it every time. When all three basis vectors lie on model axes, the bounding box already holds the right numbers and only their order may differ. In that case I pick the model extent that matches each own axis. An unrotated instance picks 0, 1 and 2, and so gets precisely the values it gets today. A quarter turn picks 1, 0 and 2, and the swap disappears without touching a solid.

Deciding that a direction lies on an axis needs a tolerance, because rotations carry floating-point noise. I accept a component whose absolute value is at least 1 minus 1e-8, which corresponds to an angle of roughly 0.00014 radians. On a one-metre side the leftover error is around a hundredth of a centimetre, which should vanish in any sensible tag text. Anything further off goes to the geometry.

For the geometry I ask for the Fine detail level, so that parts drawn only at that level count. An instance's geometry may come as solids directly or wrapped in a GeometryInstance, so the walk descends through GetInstanceGeometry, which answers in model coordinates. The basis vectors are expressed in those coordinates too, so the dot products are consistent at every depth. Solids contribute the vertices of their triangulated faces, and free meshes contribute their own vertices.

Triangulation raises one concern, which is round boxes. A cylinder turned 30 degrees is measured exactly by today's bounding box, and a triangulated circle can fall slightly short of its diameter if no vertex lands on the extreme. I would not want to repair rectangles by shaving a few millimetres off circles. So for each arc edge I also compute the two points where the full circle reaches furthest along each own axis, and include them only if they really lie on the arc. A circle 2 ft across then measures 2 ft, 60.96 cm, at any angle. When the axis is perpendicular to the circle's plane there is no such direction, and that axis is skipped.

Other curved surfaces, such as a dome, still rely on the triangulated vertices, so they can read marginally small when the instance is off-axis. I accept that: the error is of display precision, whereas the present inflation at 45 degrees can exceed half the true width.

Failure handling follows the way these lines already work, where an unreadable size is swallowed and the fields are left alone. If the model bounding box is null or throws, nothing is written, as now. If the transform or the geometry throws, or no point turns up, the model extent is used, which is today's figure. The fallback is all or nothing: if an exception interrupts the walk halfway, the partial extents are dropped rather than reported as the size.

The own axes are those of the family as it was drawn. If someone modelled a box askew inside its family, the size is taken along the family's axes and not along the sides of the solid. I think that is the right meaning for Dx and Dy, since it depends only on the family and makes every instance of one type agree. A tilted instance follows the same rule, with height measured along its own Z.

One difference remains to be checked in a real model. The model bounding box and the visible solids at Fine detail may not cover quite the same content, for instance if a family carries model lines outside its solids. Off-axis instances of such a family could then read smaller than their square siblings. Nested shared components deserve the same look. I expect both to be rare in box families, but I infer that rather than know it.

Aplicar keeps its signature and the meaning of leuMedidas, so the existing tests, which call it with a code, a label, the two normal texts and the connections, compile and run as they do. Only the sizes handed to CaixaTag change, and only for instances that are turned. The measuring step can now be noticeably heavier, which makes the PrecisaMedir gate more worthwhile, so I record that in the comment on Aplicar. The file header also speaks of bounding-box size and has to be brought into line.

A test needs real instances, so it probably has to run inside Revit. It should place one 2 ft by 1 ft type at 0, 90, 45 and 30 degrees and expect 60.96 and 30.48 every time, within a small tolerance; a mirrored copy should agree. A cylinder at 30 degrees should keep its full diameter, which pins down the arc handling. Finally, an instance without solids, turned off-axis, should still report its model extents, because that is the path most easily broken by a later rewrite.

@@ -1,9 +1,10 @@
 /*
  * Builds an EntradaCaixa describing one family instance and hands it to CaixaTag to produce tag
  * box texts. Identification comes first: code, rule label, family and type names, nesting and
- * connections. Parameters and bounding-box size are read only when CaixaTag.PrecisaMedir asks for
- * them. Parameter values are kept only for a small set of spec types, which are compared with
- * their version suffix stripped.
+ * connections. Parameters and size are read only when CaixaTag.PrecisaMedir asks for them. The
+ * size is taken along the instance's own axes, from the model bounding box when those axes line up
+ * with the project and from the geometry when they do not. Parameter values are kept only for a
+ * small set of spec types, which are compared with their version suffix stripped.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +17,8 @@
     {
         /// <summary>
         /// Connections are filled before PrecisaMedir so that decision can see them. leuMedidas
-        /// reports only that measuring ran, not that any value was found.
+        /// reports only that measuring ran, not that any value was found. Measuring an instance
+        /// turned off the project axes walks its geometry, so it must stay behind PrecisaMedir.
         /// </summary>
         public static ResultadoCaixaTag Aplicar(Document doc, FamilyInstance fi,
             string sigla, string rotuloRegra, string diametroNormal, string alturaNormal,
@@ -60,6 +62,11 @@
             return entrada;
         }
 
+        /// <summary>
+        /// Fills parameters and size. CaixaDxCm, CaixaDyCm and CaixaDzCm follow the instance's own
+        /// X, Y and Z, so turning a box does not change them. They are left alone when no size can
+        /// be read.
+        /// </summary>
         public static void PreencherMedidas(Document doc, FamilyInstance fi, EntradaCaixa e)
         {
             if (fi == null || e == null) return;
@@ -70,20 +77,70 @@
             // A null doc or a failed lookup leaves tipo null, and _Ler then adds nothing.
             try { tipo = doc != null ? doc.GetElement(fi.GetTypeId()) : null; } catch { }
             _Ler(tipo, true, e.Parametros);
+            XYZ tamanho = _Tamanho(fi);
+            if (tamanho == null) return;
+            // Extents in feet become centimetres, so 2 ft gives 60.96 cm.
+            e.CaixaDxCm = tamanho.X * _CM_POR_PE;
+            e.CaixaDyCm = tamanho.Y * _CM_POR_PE;
+            e.CaixaDzCm = tamanho.Z * _CM_POR_PE;
+        }
+
+        /// <summary>
+        /// Size in feet along the instance's own axes. When each of them lies on a model axis the
+        /// model extents are only reordered; otherwise the geometry is measured. The model extents
+        /// are returned as they are when the transform or the geometry cannot be used.
+        /// </summary>
+        private static XYZ _Tamanho(FamilyInstance fi)
+        {
+            XYZ modelo = _TamanhoModelo(fi);
+            if (modelo == null) return null;
             try
             {
-                // Passing null asks for the model bounding box rather than a view's. Extents in
-                // feet become centimetres at 30.48 per foot, so 2 ft gives 60.96 cm. Abs makes the
+                Transform t = fi.GetTransform();
+                int ix = _EixoModelo(t.BasisX);
+                int iy = _EixoModelo(t.BasisY);
+                int iz = _EixoModelo(t.BasisZ);
+                if (ix >= 0 && iy >= 0 && iz >= 0)
+                    return new XYZ(modelo[ix], modelo[iy], modelo[iz]);
+                return _TamanhoProprio(fi, t) ?? modelo;
+            }
+            catch { return modelo; }
+        }
+
+        private static XYZ _TamanhoModelo(FamilyInstance fi)
+        {
+            try
+            {
+                // Passing null asks for the model bounding box rather than a view's. Abs makes the
                 // size positive whatever the corner order.
                 BoundingBoxXYZ bb = fi.get_BoundingBox(null);
-                if (bb != null && bb.Min != null && bb.Max != null)
-                {
-                    e.CaixaDxCm = Math.Abs(bb.Max.X - bb.Min.X) * 30.48;
-                    e.CaixaDyCm = Math.Abs(bb.Max.Y - bb.Min.Y) * 30.48;
-                    e.CaixaDzCm = Math.Abs(bb.Max.Z - bb.Min.Z) * 30.48;
-                }
-            }
-            catch { }
+                if (bb == null || bb.Min == null || bb.Max == null) return null;
+                return new XYZ(Math.Abs(bb.Max.X - bb.Min.X),
+                    Math.Abs(bb.Max.Y - bb.Min.Y),
+                    Math.Abs(bb.Max.Z - bb.Min.Z));
+            }
+            catch { return null; }
+        }
+
+        /// <summary>Index of the model axis the unit vector lies on, either way, or -1.</summary>
+        private static int _EixoModelo(XYZ direcao)
+        {
+            for (int i = 0; i < 3; i++)
+                if (Math.Abs(direcao[i]) >= 1 - _TOL_EIXO) return i;
+            return -1;
+        }
+
+        /// <summary>Extents of the geometry along the axes of t, or null without any point.</summary>
+        private static XYZ _TamanhoProprio(FamilyInstance fi, Transform t)
+        {
+            Options op = new Options();
+            op.DetailLevel = ViewDetailLevel.Fine;
+            XYZ[] eixos = { t.BasisX, t.BasisY, t.BasisZ };
+            double[] min = { double.MaxValue, double.MaxValue, double.MaxValue };
+            double[] max = { double.MinValue, double.MinValue, double.MinValue };
+            _IncluirGeometria(fi.get_Geometry(op), eixos, min, max);
+            if (min[0] > max[0]) return null;
+            return new XYZ(max[0] - min[0], max[1] - min[1], max[2] - min[2]);
         }
 
         /// <summary>
@@ -163,6 +220,11 @@
             }
         }
 
+        private const double _CM_POR_PE = 30.48;
+        // Slack on the cosine, about 0.00014 rad: enough for rounding noise in a rotation.
+        private const double _TOL_EIXO = 1e-8;
+        private const double _TOL_PONTO = 1e-6; // pés
+
         /// <summary>
         /// Spec ids are stripped once, at type initialisation, in the same way as parameter
         /// definitions, so the comparisons ignore version suffixes.
@@ -192,5 +254,60 @@
             }
             catch { return ""; }
         }
+
+        /// <summary>
+        /// Widens min and max with every solid and mesh, going down into nested instances, whose
+        /// geometry comes in model coordinates. Exceptions are left to _Tamanho, so that a partial
+        /// reading is never taken for the size.
+        /// </summary>
+        private static void _IncluirGeometria(GeometryElement geo, XYZ[] eixos, double[] min, double[] max)
+        {
+            if (geo == null) return;
+            foreach (GeometryObject g in geo)
+            {
+                GeometryInstance gi = g as GeometryInstance;
+                if (gi != null) _IncluirGeometria(gi.GetInstanceGeometry(), eixos, min, max);
+                _IncluirMalha(g as Mesh, eixos, min, max);
+                Solid s = g as Solid;
+                if (s == null) continue;
+                foreach (Face face in s.Faces) _IncluirMalha(face.Triangulate(), eixos, min, max);
+                foreach (Edge aresta in s.Edges) _IncluirArco(aresta.AsCurve() as Arc, eixos, min, max);
+            }
+        }
+
+        private static void _IncluirMalha(Mesh malha, XYZ[] eixos, double[] min, double[] max)
+        {
+            if (malha == null) return;
+            foreach (XYZ p in malha.Vertices) _IncluirPonto(p, eixos, min, max);
+        }
+
+        /// <summary>
+        /// Triangulated vertices can fall short of a circle's diameter, so the points where the
+        /// circle reaches furthest along each axis are added when they lie on the arc.
+        /// </summary>
+        private static void _IncluirArco(Arc arco, XYZ[] eixos, double[] min, double[] max)
+        {
+            if (arco == null) return;
+            foreach (XYZ eixo in eixos)
+            {
+                // Axis projected on the arc's plane; it vanishes when perpendicular to it.
+                XYZ noPlano = eixo - arco.Normal * arco.Normal.DotProduct(eixo);
+                double comprimento = noPlano.GetLength();
+                if (comprimento < _TOL_PONTO) continue;
+                XYZ raio = noPlano * (arco.Radius / comprimento);
+                foreach (XYZ p in new XYZ[] { arco.Center + raio, arco.Center - raio })
+                    if (arco.Distance(p) < _TOL_PONTO) _IncluirPonto(p, eixos, min, max);
+            }
+        }
+
+        private static void _IncluirPonto(XYZ p, XYZ[] eixos, double[] min, double[] max)
+        {
+            for (int i = 0; i < 3; i++)
+            {
+                double v = p.DotProduct(eixos[i]);
+                if (v < min[i]) min[i] = v;
+                if (v > max[i]) max[i] = v;
+            }
+        }
     }
 }
